When a busy chat room produces a burst of last-chat-ID notifications, client code that queues them has to process every one, although only the highest last chat ID still matters. The ordering operators do not help, because they rank by session flag and changer IDs before the last chat ID.

Callers should be able to reduce a queue of pending notifications to the ones that still count for each chat room. Changes started from this session must stay separate from changes started elsewhere, the remaining notifications must keep their arrival order, and existing comparison results must not change.

This class carries one piece of news: the last chat ID of a chat room has moved. Each such notification makes the previous one for the same room obsolete, because a reader who knows that the last chat ID is 7 gains nothing from hearing that it was 5 a moment ago. In a busy room a client that queues callbacks and drains them later probably holds several of these at once, and each one may trigger a fetch or a redraw.

The class does not offer a way to ask which of two notifications is the more recent. The header comment describes value semantics only: equality over the flag, both changer IDs, the last chat ID and the room, plus a lexicographic order over the same sequence. That order suits sorting and lookup, but it says nothing about age. The comment on the < operator confirms this, since each field only breaks ties left by the ones before it.

A concrete pair shows the trap. Take two notifications for one room, the first with m_bChangeInitiatedFromThisSession false and m_LastChatID 9, the second with the flag true and m_LastChatID 5. Because false ranks before true, first < second is true, although 9 is the higher chat ID. Taking the maximum under these operators would therefore pick the notification with ID 5. The same happens when the flags agree but the changer IDs differ, because those are also ranked before m_LastChatID.

I do not want to fix this by moving m_LastChatID to the front of the ordering. The operators are public, and any sorted collection that relies on them would change its order without warning. Recency is also only meaningful within one room, whereas the operators have to rank any two objects. A separate question deserves a separate method, so I leave the operators alone and state in the comment on < that it is a sort order and not a measure of age.

The first building block is a test for whether two notifications belong together. The obvious part is that m_ChatRoom must match, and I use the room's own == operator for that. The changer IDs must not take part: if two different users post in the same room, the later message still makes the earlier notification obsolete. Leaving out both them and m_LastChatID is exactly where this test differs from the == operator of the class.

The flag is less obvious. Suppose another user posts message 5 and this session then posts message 6. If only the notification for 6 survives, its flag is true, and a handler that skips its own changes never learns about message 5. Clearing the flag on a merged object would avoid that, but the result would pair the changer IDs of one notification with a flag that contradicts it. I prefer to keep the two origins apart, so IsSameChatStream requires equal flags as well as equal rooms. A room can then leave at most two notifications behind, and each of them is one that really arrived.

Supersedes builds on that test and adds the strict comparison of m_LastChatID. It is strict so that two notifications with the same ID do not supersede each other. For the pair above with 9 and 5 and different flags, it returns false in both directions. If both flags are false and only the changer IDs differ, the notification with 9 supersedes the one with 5, and never the other way round.

CoalescePending applies this to a whole queue. It walks the pending notifications in arrival order and looks for a kept entry of the same stream. If there is none, the notification is kept. If there is one and the new notification supersedes it, the old entry is removed and the new one goes to the end. Otherwise the new notification is dropped, which covers both exact repeats and late arrivals with a lower ID.

Removing and appending, instead of overwriting the slot, is deliberate. Take these arrivals: room A with ID 5, room B with ID 3, room A with ID 7, all with the flag false, then room A with ID 8 and the flag true, then room A with ID 6 and the flag false. A caller that drains this queue directly handles five notifications. The new method returns three: B with 3, A with 7 and A with 8. That is a subsequence of the input, so a handler sees the survivors in the order in which they arrived. Overwriting the slot would put A with 7 ahead of B with 3.

The lookup is a linear scan over the kept entries. A dictionary keyed by the room would be faster for very many rooms, but it would depend on hashing in HPMChatRoom being consistent with its == operator, and that would have to be checked first. The kept list has at most two entries per room, so the scan grows with the number of distinct rooms and not with the length of the burst. For a client's pending queue that is probably small.

The method returns a new list holding the same instances, and it leaves the caller's collection untouched. Cloning each survivor would be wasted work for a caller who drops the queue straight afterwards, and Clone remains available to anyone who needs independent copies. Null entries are skipped, since they carry no news, while a null sequence throws ArgumentNullException, because that is a programming mistake and not an empty queue. The only extra import is System.Collections.Generic.

Two assumptions still need checking. The first is that the last chat ID of a room only grows. If the server can lower it, for instance after messages are deleted, a later notification with a smaller ID would be dropped as stale, so I state the rule in the comment on m_LastChatID. The second is what the == operator of HPMChatRoom covers. If it also compares descriptive fields such as a name, two notifications taken around a rename do not match and both are kept. That errs on the safe side, because the caller does some extra work but loses nothing.

Existing callers should see no difference. The fields, the constructor, the operators and Clone keep their signatures and behaviour, and the additions are one import, three public methods and a private lookup helper. The header comment also needs to mention the new role, since it currently presents the class as a plain value with comparison and copying.

Tests should pin down the five-arrival example with its exact result and order, since it covers replacement, separation by flag and a stale arrival in one go. Further cases should check that equal IDs in one stream leave only the first instance, that different changer IDs do not prevent superseding, that an empty queue gives an empty list, and that the input collection is unchanged afterwards. One more test should hold the < operator to its present answer for the pair with IDs 9 and 5, so that nobody later bends the sort order towards recency.

@@ -4,9 +4,14 @@
  * room in that order. The ordering operators rank objects lexicographically over the same
  * sequence, and Clone deep-copies the nested objects. Null references are equal to each other and
  * sort before any instance.
+ *
+ * A notification becomes obsolete once a higher last chat ID is known for the same room.
+ * Supersedes answers that question for two objects and CoalescePending for a whole queue. Both are
+ * independent of the ordering operators.
  */
 namespace HPMSdk {
 	using System;
+	using System.Collections.Generic;
 
 	public class HPMChangeCallbackData_ChatMessageLastID : System.ICloneable
 	{
@@ -17,7 +22,8 @@
 		public HPMUniqueID m_ChangedByImpersonatedResourceID;
 
 		/// <summary>
-		/// The constructor does not set this field, so it starts at 0.
+		/// The constructor does not set this field, so it starts at 0. Within one chat room a
+		/// higher value is taken to be the more recent one.
 		/// </summary>
 		public long m_LastChatID;
 
@@ -31,6 +37,37 @@
 		}
 
 		/// <summary>
+		/// Two notifications share a stream if they concern the same chat room and were either both
+		/// initiated from this session or both initiated elsewhere. The changer IDs are ignored,
+		/// because a message from any user moves the last chat ID of the room.
+		/// </summary>
+		public bool IsSameChatStream(HPMChangeCallbackData_ChatMessageLastID _Other)
+		{
+			if (null == (object)_Other)
+			{
+				return false;
+			}
+			if (this.m_bChangeInitiatedFromThisSession != _Other.m_bChangeInitiatedFromThisSession)
+			{
+				return false;
+			}
+			return (this.m_ChatRoom == _Other.m_ChatRoom) ? true : false;
+		}
+
+		/// <summary>
+		/// Returns true if this notification makes _Other obsolete, which takes the same stream and
+		/// a strictly higher last chat ID.
+		/// </summary>
+		public bool Supersedes(HPMChangeCallbackData_ChatMessageLastID _Other)
+		{
+			if (!this.IsSameChatStream(_Other))
+			{
+				return false;
+			}
+			return (this.m_LastChatID > _Other.m_LastChatID) ? true : false;
+		}
+
+		/// <summary>
 		/// Casts to object for the null checks so this operator does not recurse. It then stops at
 		/// the first differing field, and the room's own == operator decides the last step.
 		/// </summary>
@@ -72,6 +109,8 @@
 		/// Each field breaks ties left by the ones before it, with false before true for the flag.
 		/// Example: with equal flags and IDs, a last chat ID of 5 against 7 returns true before the
 		/// chat room is examined.
+		/// This is a sort order and not a measure of age: the flag and the changer IDs outrank the
+		/// last chat ID. Use Supersedes to find the more recent notification of a room.
 		/// </summary>
 		public static bool operator <(HPMChangeCallbackData_ChatMessageLastID _Left, HPMChangeCallbackData_ChatMessageLastID _Right)
 		{
@@ -153,5 +192,55 @@
 			object_.m_ChatRoom = (HPMChatRoom)((this.m_ChatRoom.Clone()) as HPMChatRoom);
 			return object_;
 		}
+
+		/// <summary>
+		/// Reduces queued notifications, given in arrival order, to the one with the highest last
+		/// chat ID per stream. If IDs are equal, the first arrival is kept. The result holds the
+		/// original instances in arrival order, and _Pending is not modified. Null entries are
+		/// skipped.
+		/// </summary>
+		public static List<HPMChangeCallbackData_ChatMessageLastID> CoalescePending(IEnumerable<HPMChangeCallbackData_ChatMessageLastID> _Pending)
+		{
+			if (null == _Pending)
+			{
+				throw new ArgumentNullException("_Pending");
+			}
+			List<HPMChangeCallbackData_ChatMessageLastID> kept = new List<HPMChangeCallbackData_ChatMessageLastID>();
+			foreach (HPMChangeCallbackData_ChatMessageLastID candidate in _Pending)
+			{
+				if (null == (object)candidate)
+				{
+					continue;
+				}
+				int index = FindSameChatStream(kept, candidate);
+				if (index < 0)
+				{
+					kept.Add(candidate);
+				}
+				else if (candidate.Supersedes(kept[index]))
+				{
+					// Append instead of overwriting the slot, so that the result stays in arrival
+					// order.
+					kept.RemoveAt(index);
+					kept.Add(candidate);
+				}
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// Returns the index of the entry that shares a stream with _Data, or -1 if there is none.
+		/// </summary>
+		private static int FindSameChatStream(List<HPMChangeCallbackData_ChatMessageLastID> _Kept, HPMChangeCallbackData_ChatMessageLastID _Data)
+		{
+			for (int i = 0; i < _Kept.Count; ++i)
+			{
+				if (_Kept[i].IsSameChatStream(_Data))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
